When a player climbs several levels at once, the points owed are the sum of several rows of the level-up point table, but the table can only be asked for one level at a time. Every caller has to loop, searches the kind's rows afresh for each level, and gets a separate error for every level the table lacks.

Let callers ask for the total over an inclusive range of levels in one call. Missing levels should count as zero and be reported once per call. Single-level lookups must keep their results and messages, including when a level is listed twice.

The table holds one list of rows per player kind, and GetData is the only way in. It finds the list for the kind, walks it from the start until a row's level matches, and returns that row. That serves a gain of a single level. For a gain of several, the caller has to know that it must loop, fetch each row, treat null as nothing, and add up the points itself.

Repeating GetData has two costs of its own. Each call scans the list from the front, so a climb through high levels walks the same early rows again and again. Each absent level also writes its own error line, so one hole of ten levels produces ten messages that describe a single fault in the data. Neither is a disaster with a small table, but both come from the same cause: the table knows how to answer for one level and has no notion of a range.

I want a static GetTotalGivePoint that takes a kind, a first level and a last level, both ends included. I considered taking the level before and the level after the climb, which reads nicely at the call site, but that bakes in an assumption about whether a row's level is the one being left or the one being reached. These lines do not settle that question. An inclusive range of rows is neutral: the caller states exactly which rows it wants, and the table does not invent a game rule. Whoever adopts the call still has to check which end of the climb belongs in the range.

The obvious shortcut would be to add a summing loop over the existing list, but that has a trap. The list keeps every row, including a second row for a level already present. GetData hides this because the first match wins, whereas a plain sum would count both. The total would then disagree with what the single lookups add up to. So the grouping should hold one row per level, and the natural shape for that is a dictionary keyed by level inside each kind, with a later row for the same level ignored at load time.

That choice moves the first-row-wins rule from the read to the load, and the result for GetData is the same. Take kind 1 with rows for level 2 worth 5, level 3 worth 5, level 4 worth 8, and a stray second row for level 4 worth 9. Today GetData(1, 4) passes the first two rows and returns the one worth 8. With the keyed grouping the row worth 9 is never stored, and GetData(1, 4) still returns the one worth 8. Asking for levels 2 to 4 gives 5 + 5 + 8 = 18, where a sum over the present list would have given 27.

For the sum itself I prefer to go over the stored rows of the kind and keep those within the bounds, not to count from the first level to the last and look each one up. The work is then bounded by the size of the table and not by the arguments, and a caller who passes a very large last level to mean "everything from here up" does not spin through empty numbers or run past the top of int. I also considered precomputed running totals, but they would need the levels sorted after loading and a second structure kept in step, which is too much for a short pass over one kind's rows.

Missing levels fall out of the same pass. Counting the rows found and comparing that with the width of the range says how many are absent. In the example, levels 2 to 6 give 18 and one message saying that 2 levels are lacking; five GetData calls today reach the same points but log one error for level 5 and another for level 6. The width is computed as a long, because the difference between two extreme int values does not fit in an int.

Counting absent levels as zero matches how the game already treats a single miss: the helper in Utility returns 0 when GetData gives null. An unknown kind also returns 0 from the new call, with the same message GetData writes for that case. A range whose last level lies below its first holds no rows and has a width of zero or less, so for a known kind it returns 0 and logs nothing, without needing a special branch.

Loading needs to follow the new shape. LoadData carries the current kind's group between rows and hands it to AddData by reference, so the local variable, the call and the parameter all change type together. The shortcut for consecutive rows of one kind stays, as does the merging of a kind that comes back later in the file. The columns are read exactly as before, which matters because the server handler reads the same table by column position.

The comments have to move with the code. The header describes lists in file order, the note in AddData speaks of appending to a list, and the note above the scan describes a linear search. All three would be false afterwards. The header is also the right place to record that the first row for a repeated level is the one kept.

A test should pin the repeated level first, since both the single lookup and the total depend on it: 8 from GetData and 18 from the range. Beyond that I would check a range of one level, a range with a hole that yields one message and the sum of the rest, a reversed range, an unknown kind, and a kind whose rows are split by another kind's rows. GetData's two messages should be compared word for word, because they are meant to stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Loads level-up point awards for each player kind and level, grouped into one list per kind in
- * file order, and returns the row for a kind and level. AddData caches the current kind's list
- * between consecutive rows, so a file sorted by kind needs one dictionary lookup per kind. GetData
- * logs one message for an unknown kind and another for a known kind that lacks the level, and
- * returns null in both cases.
+ * Loads level-up point awards for each player kind and level, grouped by kind and keyed by level
+ * within the kind. Returns the row for one kind and level, or the total over a range of levels.
+ * When a kind lists a level twice, the first row in the file is the one kept. AddData caches the
+ * current kind's group between consecutive rows, so a file sorted by kind needs one lookup in
+ * dicData per kind. GetData logs one message for an unknown kind and another for a known kind that
+ * lacks the level, and returns null in both cases. GetTotalGivePoint logs at most once per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 
 public class ManageLevelupGivePointTBL : Singleton<ManageLevelupGivePointTBL>, ITable
 {
-    Dictionary<int, List<ManageLevelupGivePointData>> dicData;
+    Dictionary<int, Dictionary<int, ManageLevelupGivePointData>> dicData;
     public ManageLevelupGivePointTBL()
     {
-        dicData = new Dictionary<int, List<ManageLevelupGivePointData>>();
+        dicData = new Dictionary<int, Dictionary<int, ManageLevelupGivePointData>>();
     }
 
     public override string ToString()
@@ -43,7 +44,7 @@
         if (tblReader.Open(path, file) == false) return false;
 
         int lstKey = 0;
-        List<ManageLevelupGivePointData> lstData = null;
+        Dictionary<int, ManageLevelupGivePointData> dicLevel = null;
         string[] cols = null;
         while (true)
         {
@@ -55,7 +56,7 @@
             data.level = int.Parse(cols[idx++]);
             data.levelupGivePoint = int.Parse(cols[idx++]);
 
-            AddData(data, ref lstKey, ref lstData);
+            AddData(data, ref lstKey, ref dicLevel);
         }
 
         tblReader.Close();
@@ -63,39 +64,64 @@
         return true;
     }
 
-    void AddData(ManageLevelupGivePointData data, ref int lstKey, ref List<ManageLevelupGivePointData> lstData)
+    void AddData(ManageLevelupGivePointData data, ref int lstKey, ref Dictionary<int, ManageLevelupGivePointData> dicLevel)
     {
-        // lstData starts null, so the first row always looks up or creates a list. A kind that
-        // appears again after other kinds is appended to its existing list.
-        if (lstData == null || lstKey != data.playerKind)
+        // dicLevel starts null, so the first row always looks up or creates a group. A kind that
+        // appears again after other kinds is merged into its existing group.
+        if (dicLevel == null || lstKey != data.playerKind)
         {
             lstKey = data.playerKind;
-            if (dicData.TryGetValue(lstKey, out lstData) == false)
+            if (dicData.TryGetValue(lstKey, out dicLevel) == false)
             {
-                lstData = new List<ManageLevelupGivePointData>();
-                dicData.Add(lstKey, lstData);
+                dicLevel = new Dictionary<int, ManageLevelupGivePointData>();
+                dicData.Add(lstKey, dicLevel);
             }
         }
-        lstData.Add(data);
+        // The first row of a level wins, so a repeated level cannot count twice in a total.
+        if (dicLevel.ContainsKey(data.level) == false)
+            dicLevel.Add(data.level, data);
     }
 
     public static ManageLevelupGivePointData GetData(int playerKind, int level)
     {
-        List<ManageLevelupGivePointData> lstData = null;
-        if (Singleton<ManageLevelupGivePointTBL>.Inst.dicData.TryGetValue(playerKind, out lstData) == false)
+        Dictionary<int, ManageLevelupGivePointData> dicLevel = null;
+        if (Singleton<ManageLevelupGivePointTBL>.Inst.dicData.TryGetValue(playerKind, out dicLevel) == false)
         {
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<ManageLevelupGivePointTBL>.Inst.ToString(), playerKind);
             return null;
         }
 
-        // Linear scan in file order in which the first row with a matching level wins.
-        for (int i = 0; i < lstData.Count; i++)
-        {
-            if (lstData[i].level == level)
-                return lstData[i];
-        }
+        ManageLevelupGivePointData data = null;
+        if (dicLevel.TryGetValue(level, out data))
+            return data;
 
         Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Singleton<ManageLevelupGivePointTBL>.Inst.ToString(), playerKind, level);
         return null;
     }
+
+    // Sum of the points in the rows from firstLevel to lastLevel, both included. Levels without a
+    // row count as 0 and are reported together in one message. A reversed range is empty.
+    public static int GetTotalGivePoint(int playerKind, int firstLevel, int lastLevel)
+    {
+        Dictionary<int, ManageLevelupGivePointData> dicLevel = null;
+        if (Singleton<ManageLevelupGivePointTBL>.Inst.dicData.TryGetValue(playerKind, out dicLevel) == false)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<ManageLevelupGivePointTBL>.Inst.ToString(), playerKind);
+            return 0;
+        }
+
+        int total = 0;
+        int found = 0;
+        foreach (ManageLevelupGivePointData data in dicLevel.Values)
+        {
+            if (data.level < firstLevel || data.level > lastLevel) continue;
+            total += data.levelupGivePoint;
+            found++;
+        }
+
+        long missing = (long)lastLevel - firstLevel + 1 - found;
+        if (missing > 0)
+            Debug.LogErrorFormat("[TBL] {0} : data({1},{2}~{3}) lacks {4} level(s)!", Singleton<ManageLevelupGivePointTBL>.Inst.ToString(), playerKind, firstLevel, lastLevel, missing);
+        return total;
+    }
 }
